The recipe loader assumes the data file holds exactly as many records as the recipe list has slots. If the file is shorter, every leftover slot gets a null name and zeroed fields, and each one is counted in the recipe total, so the crafting screen can list phantom recipes. A record cut off partway through loads silently with made-up zero and false values. Loading a second time also keeps counting upward. The load should stop cleanly at the end of the file and leave unused slots empty. Truncated records should be reported like other parse failures, and the error dialog should say it is about recipes and point at the failing record and line.

Right now LoadRecipeList walks every slot in Recipes and reads one line per field, with no check for the end of the file. StreamReader.ReadLine returns null once the file runs out, and the code assigns that straight to Name. The counting test compares Name with Global.EMPTY_STRING, and null is not equal to it, so each exhausted slot raises num_recipes. Convert.ToInt32 and Convert.ToBoolean also accept null and return 0 and false, so nothing throws. A short file therefore never reaches the catch block, and the damage stays silent.

Take a file with two complete records and a list with more slots than that. Today slots 0 and 1 load correctly. Every later slot gets Name null, ItemCreated 0, Category 0 and a component count of 0, and num_recipes ends up equal to Recipes.Count instead of 2. The crafting screen filters on Name != Global.EMPTY_STRING and on Category, so null-named recipes probably show up under whichever category 0 is. After the change the loop sees null on the name line of slot 2 and breaks there. num_recipes stays at 2, and slots 2 onward are set to Global.EMPTY_STRING, which the screen already skips.

A different case is a file that ends inside a record. Here the same silent conversion fills the missing fields with zeros. With a component count of 2 and only one component present, the second component becomes item 0, count 0, false, false. I want that to be an error. Every field after the name goes through a small helper, ReadField. It advances a line counter and throws EndOfStreamException when ReadLine returns null. The existing catch then shows the dialog and stops loading, just as it already does for a non-numeric line. Suppose two records with no components occupy lines 1 to 20, and a third record declares two components but is cut after the first. Its count sits on line 29 and its first component on lines 30 to 33, so the failure points at line 34 in record 3.

I keep the name line out of the helper on purpose. Hitting the end of the file where a new record would begin is the normal way for a shorter file to end, not an error. The separator read stays a plain ReadLine as well, because the last record in a file may have no trailing separator, and the old code tolerated that. Both still advance the line counter so later positions stay right.

The counter is a static field beside num_recipes, since the helper and the catch block both need it. The record index moves out of the for header into a local declared before the try. That way the catch can report it, and the cleanup loop after the reading loop knows where the file stopped. The cleanup loop only runs when the file ran short. If the reading loop completes, recipe equals Recipes.Count and the loop body never runs.

Calling LoadRecipeList again, which its public visibility invites, currently adds to num_recipes. It would also append components onto the existing Component, Number, Material and BaseMaterial lists. The method now resets num_recipes and the line counter at its start, and clears the four component lists before filling them. Those are probably List instances, since they are used through Add, Count and an indexer. Initialize builds fresh recipes, so this changes nothing for the usual startup path.

The dialog text currently says "Cannot Load Ability List File", which is wrong for this loader. I change it to name the recipe list and append the 1-based record number and the line counter. For a conversion failure the counter has already been advanced past the bad line, so it names that line. For a truncated record ReadField increments before reading, so it names the missing line. A missing file reports record 1, line 0, which is harmless.

Anything that already read a complete file is unaffected. num_recipes stays positive and the same recipes load with the same values, so lookups by name or by ItemCreated keep working. The file header comment says the loader reads exactly as many records as the list holds. That is no longer true, so I reword it to "at most", with empty slots after the last record. The comment above the try also needs to mention truncated records and the record and line in the dialog.

A test should load a file with fewer records than the list has slots. It should assert that num_recipes equals the real record count and that the leftover slots have Global.EMPTY_STRING names. A second test should load a record cut off mid-component and check that the loaded components stop at what was actually present. It should also show that calling LoadRecipeList twice leaves num_recipes and each Component count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds a list of Global.RECIPE_LIST_SIZE empty recipes and fills them from a text file with one
- * field per line. Initialize has to run before LoadRecipeList, because the loader reads exactly as
- * many records as the list already holds.
+ * field per line. Initialize has to run before LoadRecipeList, because the loader reads at most as
+ * many records as the list already holds. Slots after the last record in the file are left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
         /// </summary>
         public static int num_recipes = 0;
         public static List<Recipe> Recipes;
+
+        // Number of lines consumed from the recipe file, so a load error can point at its line.
+        private static int line_number = 0;
         public static void Initialize()
         {
             // create new recipe list
@@ -34,44 +37,78 @@
         }
         public static void LoadRecipeList()
         {
-            // A parse failure, such as a non-numeric or non-boolean line, or a missing file, stops
-            // loading at that record and shows a dialog. Recipes read before that point keep their
-            // values.
+            // A parse failure, such as a non-numeric or non-boolean line, a record cut off by the
+            // end of the file, or a missing file, stops loading at that record and shows a dialog
+            // naming the record and line. Recipes read before that point keep their values.
+            num_recipes = 0;
+            line_number = 0;
+            int recipe = 0;
             try
             {
                 using (StreamReader reader = new StreamReader(@"Data/recipes.txt"))
                 {
-                    for (int recipe = 0; recipe < Recipes.Count; recipe++)
+                    for (recipe = 0; recipe < Recipes.Count; recipe++)
                     {
-                        Recipes[recipe].Name = reader.ReadLine();
+                        // The end of the file where a record would start ends loading cleanly; the
+                        // slots left over are marked empty below.
+                        string name = reader.ReadLine();
+                        if (name == null) break;
+                        line_number++;
+
+                        Recipes[recipe].Name = name;
                         if (Recipes[recipe].Name != Global.EMPTY_STRING) num_recipes++;
-                        Recipes[recipe].ItemCreated = Convert.ToInt32(reader.ReadLine());
-                        Recipes[recipe].NumItemsCreated = Convert.ToInt32(reader.ReadLine());
-                        Recipes[recipe].ArmorMaterial = Convert.ToInt32(reader.ReadLine());
-                        Recipes[recipe].WeaponMaterial = Convert.ToInt32(reader.ReadLine());
-                        Recipes[recipe].Category = Convert.ToInt32(reader.ReadLine());
-                        Recipes[recipe].SkillUsed = Convert.ToInt32(reader.ReadLine());
-                        Recipes[recipe].SkillRequired = Convert.ToInt32(reader.ReadLine());
+                        Recipes[recipe].ItemCreated = Convert.ToInt32(ReadField(reader));
+                        Recipes[recipe].NumItemsCreated = Convert.ToInt32(ReadField(reader));
+                        Recipes[recipe].ArmorMaterial = Convert.ToInt32(ReadField(reader));
+                        Recipes[recipe].WeaponMaterial = Convert.ToInt32(ReadField(reader));
+                        Recipes[recipe].Category = Convert.ToInt32(ReadField(reader));
+                        Recipes[recipe].SkillUsed = Convert.ToInt32(ReadField(reader));
+                        Recipes[recipe].SkillRequired = Convert.ToInt32(ReadField(reader));
 
                         // Each component takes four lines, filling Component, Number, Material and
                         // BaseMaterial at the same index. A count of 2 therefore consumes 8 lines.
-                        int num = Convert.ToInt32(reader.ReadLine());
+                        // The lists are emptied first so that loading again does not append twice.
+                        Recipes[recipe].Component.Clear();
+                        Recipes[recipe].Number.Clear();
+                        Recipes[recipe].Material.Clear();
+                        Recipes[recipe].BaseMaterial.Clear();
+                        int num = Convert.ToInt32(ReadField(reader));
                         for (int component = 0; component < num; component++)
                         {
-                            Recipes[recipe].Component.Add(Convert.ToInt32(reader.ReadLine()));
-                            Recipes[recipe].Number.Add(Convert.ToInt32(reader.ReadLine()));
-                            Recipes[recipe].Material.Add(Convert.ToBoolean(reader.ReadLine()));
-                            Recipes[recipe].BaseMaterial.Add(Convert.ToBoolean(reader.ReadLine()));
+                            Recipes[recipe].Component.Add(Convert.ToInt32(ReadField(reader)));
+                            Recipes[recipe].Number.Add(Convert.ToInt32(ReadField(reader)));
+                            Recipes[recipe].Material.Add(Convert.ToBoolean(ReadField(reader)));
+                            Recipes[recipe].BaseMaterial.Add(Convert.ToBoolean(ReadField(reader)));
                         }
 
                         // Skips the separator line between records. Without it in the file, every
                         // later field would be read one line off.
                         reader.ReadLine();
+                        line_number++;
+                    }
+                    // Slots the file did not reach hold no recipe.
+                    for (int slot = recipe; slot < Recipes.Count; slot++)
+                    {
+                        Recipes[slot].Name = Global.EMPTY_STRING;
                     }
                     reader.Close();
                 }
             }
-            catch (Exception e) { MessageBox.Show(e.Message + " - Cannot Load Ability List File."); }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message + " - Cannot Load Recipe List File (record " + (recipe + 1) + ", line " + line_number + ").");
+            }
+        }
+
+        // Reads one field line that a record cannot do without, counting it, and fails if the
+        // file ends instead of letting the missing value turn into a zero or false.
+        private static string ReadField(StreamReader reader)
+        {
+            line_number++;
+            string line = reader.ReadLine();
+            if (line == null)
+                throw new EndOfStreamException("Recipe file ended in the middle of a record");
+            return line;
         }
     }
 }
